With the split open, only the pane without the focus can move along the tab strip, and only forwards. If its document is not on the strip, the first tab is passed over. Closing a document that one pane shows leaves the other pane's document in both, even when more tabs are open.

Either pane should be able to step forwards or backwards, with a way to tell whether a step would change anything. Callers that supply the tab order when closing should get the next free tab in the emptied pane. Closing without the order stays as it is.

The only thing here that knows about tab order is NextForOther. It takes the strip as a list, works out which tab the unfocused pane should move on from, and walks upwards from there with a modulo so that it wraps. It passes over the focused tab and returns the first candidate left. There is no counterpart for going back, and nothing offers the same walk to the pane that has the focus.

The walk also has a flaw at its start. When the starting tab is not in the list, IndexOf returns -1 and the code replaces that with 0. The first step then adds 1, so the first tab looked at is the one at index 1. The tab at index 0 comes up only at the very end of the loop, as if the pane had been showing it. A pane whose document is off the strip should begin with the first tab.

Closing has the same gap from another side. When the closing tab is the second pane's document, Closed returns a ShowSecond plan with s.Front given twice. When it is the front, the plan is MoveFront with s.SecondOrFront given twice. Either way both slots of the plan name one document. That is the best answer available without the tab order, but someone comparing two documents out of five loses the comparison although three others are waiting.

These are all one question: starting at this tab and going this way, which is the first tab that is not the one to avoid? So I want a single private walk, Along, that takes the list, the start, the tab to skip and a direction. NextForOther, the steps and the closing all ask it. Copying the loop for the backward case would be shorter to think about, but it would leave two pieces of wrap arithmetic that have to agree, plus a third for closing.

For a start that is off the strip, Along places it just outside the end it walks in from: -1 when going forwards, tabs.Count when going back. The first step then lands on the first or the last tab respectively. The index is at plus or minus the step, with tabs.Count added before the modulo. Going back, the lowest value is 0 minus tabs.Count, so the sum never goes below zero and the remainder is always a valid position. An empty list never enters the loop and gives null.

Take a strip of A, B, C, D with the split open, A focused in the first pane and C in the second. Today NextForOther finds C at 2, looks at (2 + 1) % 4, and returns D. The new walk computes (3 + 4) % 4, which is 3, and also returns D. Going back it computes (1 + 4) % 4, which is 1, so the answer is B, something that cannot be asked for at present.

Now let D have the focus, and let the other pane's document be missing from that list. The present lines look at index 1 first and return B. The new walk starts at -1, computes (0 + 4) % 4, and returns A. That is the one result of NextForOther that changes, and it changes on purpose. Its guard for fewer than two tabs stays, and so does the choice of start: s.SecondOrFront when the split is open with the first pane focused, s.Front in every other case.

For the focused pane I treat a step as a click on the neighbour, so StepFocused finds the tab and passes it to Click. Whatever Click decides for an open or a closed split then holds for stepping too. The tab to skip is the focused tab itself and nothing else. I considered also skipping the document in the other pane, but Click lets a user pick any tab, and a keyboard step that silently jumps over one would feel broken.

StepOther works the same way through OpenInOther, so the focus stays where it is. With no split, OpenInOther already gives a ShowSecond plan that pairs s.Front with the tab, so stepping the other pane opens it on the neighbour. That fits NextForOther, which already has an answer for a closed split. Both step methods return the plan for nothing when the walk finds no tab.

The main form enables its swap item by asking CanSwap with its PaneState, so a step command will probably want the same kind of question. Testing only for null would not do for the other pane. With two tabs, A focused and B beside it, the walk skips A and comes back round to B, which is already there. CanStepOther therefore also compares the candidate with what that pane shows. One direction is enough to ask about, because the walk returns its own starting tab only when every other tab is the skipped one, and that is equally true both ways.

For closing I add an overload of Closed that takes the tabs, and leave the version with two parameters alone. Changing that one would alter what its callers get without their having supplied an order. The overload returns nothing unless the state is mixed and one of the panes holds the closing tab. It then walks on from the closing tab, skipping the document that the surviving pane keeps, and has ShowIn put the result in the emptied pane with s.FocusedSecond passed through as the focus.

In the example, closing C today gives A in both slots. With the tabs supplied, the walk from C reaches D, and D is shown in the second pane. Closing A instead skips C, finds B and puts it in the first pane, so C need not change sides. If A and C are the only tabs, the walk from C skips A and arrives back at C, the tab that is going away. The overload recognises that, as it does null, and falls back to the plan from the version with two parameters.

One condition matters to whoever calls the overload: the list has to be the strip as it stood before the tab was removed. If the closing tab is already gone, the walk counts it as off the strip and starts at the first tab, which is a usable document but not the neighbour. The comment says so. Whether the form still has the tab in its list at that moment has to be checked when the command is connected.

Tests should pin the wrap at both ends in both directions, the off-strip start each way, and the skip when the focused tab lies directly in the path. For stepping they should cover a closed split, each pane focused, and the case of two tabs where CanStepOther is false. For closing they should cover either pane losing its document, the fallback with only two tabs, a closing tab that neither pane holds, and the overload without tabs giving the same plans as now. Click and CanSwap keep their signatures and bodies, so the main form's present calls to them need no change.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// What one gesture should do to the two panes, as values. Deciding belongs here; the caller
-    /// carries the plan out.
+    /// carries the plan out. Gestures that go by the order of the tabs are given them as a list, in
+    /// the order of the strip.
     /// </summary>
     internal static class SplitPanes
     {
@@ -22,6 +23,17 @@
         }
 
         /// <summary>
+        /// Stepping the focused pane along the strip, forwards or back: the neighbouring tab is
+        /// selected as a click would select it. Nothing when there is no other tab.
+        /// </summary>
+        public static PanePlan<T> StepFocused<T>(PaneState<T> s, IReadOnlyList<T> tabs, bool back)
+            where T : class
+        {
+            var tab = Along(tabs, s.FocusedTab, s.FocusedTab, back);
+            return tab is null ? PanePlan<T>.Nothing : Click(s, tab);
+        }
+
+        /// <summary>
         /// Open in Other Pane: show this document in the pane that does not have the focus, keeping the focus where it is.
         /// </summary>
         public static PanePlan<T> OpenInOther<T>(PaneState<T> s, T tab) where T : class =>
@@ -30,6 +42,17 @@
                 : new PanePlan<T>(PaneMove.ShowSecond, s.Front, tab, false);
 
         /// <summary>
+        /// Stepping the pane without the focus along the strip, forwards or back, passing over the
+        /// focused tab. With no split it opens the second pane on the neighbouring tab.
+        /// </summary>
+        public static PanePlan<T> StepOther<T>(PaneState<T> s, IReadOnlyList<T> tabs, bool back)
+            where T : class
+        {
+            var tab = AlongForOther(s, tabs, back);
+            return tab is null ? PanePlan<T>.Nothing : OpenInOther(s, tab);
+        }
+
+        /// <summary>
         /// Dropping a dragged tab; the pane is the one it was dropped on. With no split it opens
         /// the second pane and focuses it.
         /// </summary>
@@ -61,6 +84,23 @@
         public static bool CanSwap<T>(PaneState<T> s) where T : class => s.Mixed;
 
         /// <summary>
+        /// Whether the focused pane has another tab to step to, in either direction.
+        /// </summary>
+        public static bool CanStepFocused<T>(PaneState<T> s, IReadOnlyList<T> tabs) where T : class =>
+            Along(tabs, s.FocusedTab, s.FocusedTab, false) is not null;
+
+        /// <summary>
+        /// Whether stepping the other pane would change what it shows. One direction answers for
+        /// both: the walk comes back to the pane's own tab only when no other tab fits.
+        /// </summary>
+        public static bool CanStepOther<T>(PaneState<T> s, IReadOnlyList<T> tabs) where T : class
+        {
+            var tab = NextForOther(s, tabs);
+            if (tab is null) return false;
+            return s.Open && !s.FocusedSecond ? !s.InSecond(tab) : !ReferenceEquals(tab, s.Front);
+        }
+
+        /// <summary>
         /// The swap itself: the second becomes the front, and the front moves into the second pane.
         /// </summary>
         public static PanePlan<T> Swap<T>(PaneState<T> s) where T : class =>
@@ -72,18 +112,15 @@
         /// The next tab along from the one the other pane should move on from, skipping the
         /// focused tab. Null when there are fewer than two tabs or none fits.
         /// </summary>
-        public static T NextForOther<T>(PaneState<T> s, IReadOnlyList<T> tabs) where T : class
+        public static T NextForOther<T>(PaneState<T> s, IReadOnlyList<T> tabs) where T : class =>
+            AlongForOther(s, tabs, false);
+
+        private static T AlongForOther<T>(PaneState<T> s, IReadOnlyList<T> tabs, bool back)
+            where T : class
         {
             if (tabs.Count < 2) return null;
-            var focused = s.FocusedTab;
-            var target  = !s.Open ? s.Front : s.FocusedSecond ? s.Front : s.SecondOrFront;
-            int at = IndexOf(tabs, target);
-            for (int step = 1; step <= tabs.Count; step++)
-            {
-                var candidate = tabs[(((at < 0 ? 0 : at)) + step) % tabs.Count];
-                if (!ReferenceEquals(candidate, focused)) return candidate;
-            }
-            return null;
+            var start = s.Open && !s.FocusedSecond ? s.SecondOrFront : s.Front;
+            return Along(tabs, start, s.FocusedTab, back);
         }
 
         /// <summary>
@@ -98,6 +135,23 @@
             if (ReferenceEquals(closing, s.Front))
                 return new PanePlan<T>(PaneMove.MoveFront, s.SecondOrFront, s.SecondOrFront, false);
             return PanePlan<T>.Nothing;
+        }
+
+        /// <summary>
+        /// The same with the tabs as they stood before the closing: the pane that loses its document
+        /// moves on to the next tab the other pane does not show, and the other pane keeps its own.
+        /// With no such tab it ends as it does without the tabs.
+        /// </summary>
+        public static PanePlan<T> Closed<T>(PaneState<T> s, T closing, IReadOnlyList<T> tabs)
+            where T : class
+        {
+            bool second = ReferenceEquals(closing, s.Second);
+            if (!s.Mixed || (!second && !ReferenceEquals(closing, s.Front))) return PanePlan<T>.Nothing;
+
+            var next = Along(tabs, closing, second ? s.Front : s.SecondOrFront, false);
+            return next is null || ReferenceEquals(next, closing)
+                ? Closed(s, closing)
+                : ShowIn(s, next, second, s.FocusedSecond);
         }
 
         /// <summary>
@@ -143,6 +197,24 @@
                     Of(plan.Second, true));
         }
 
+        /// <summary>
+        /// The first tab along from the start that is not the one to skip, wrapping at the ends; the
+        /// start itself comes last. A start that is not on the strip counts as just outside the end
+        /// the walk comes in from. Null when none fits.
+        /// </summary>
+        private static T Along<T>(IReadOnlyList<T> tabs, T start, T skip, bool back) where T : class
+        {
+            int at = IndexOf(tabs, start);
+            if (at < 0) at = back ? tabs.Count : -1;
+            for (int step = 1; step <= tabs.Count; step++)
+            {
+                int index = back ? at - step : at + step;
+                var candidate = tabs[(index + tabs.Count) % tabs.Count];
+                if (!ReferenceEquals(candidate, skip)) return candidate;
+            }
+            return null;
+        }
+
         private static int IndexOf<T>(IReadOnlyList<T> list, T item) where T : class
         {
             for (int i = 0; i < list.Count; i++)
